The AS_GetRecords tests accept wrong results. The full read only looks at the third row, so the first two could be wrong and the test would still pass. The read capped at two rows only checks how many rows come back, not which ones. The parameter tests never check the row count or the array form of Params. No test caps a CommandText query. A server that returns the wrong rows, or ignores the cap for queries, would pass every case. The tests should pin down exactly which rows come back in each of these cases.

The table these tests read is built by CrearClientes: three rows, (1, "Ana"), (2, "Luis") and (3, "Eva"). The first AS_GetRecords test reads them all and checks that cuantas is 3. Then it compares only filas[2] against { 3L, "Eva" }. Rows 0 and 1 are never looked at. If they came back with swapped names or as int ids, the test would not notice.

The second call in that test passes Count 2 with an empty CommandText. It checks that cuantas is 2 and that filas.Length is 2, and nothing more. The comment above it says Count "caps the rows returned", but the assertions allow any two rows. Returning Luis and Eva, or the same row twice, would pass. That is a real hole in what the test claims to cover.

My fix for the full read is to replace the single-row check with a comparison of the whole filas array: { 1L, "Ana" }, { 2L, "Luis" }, { 3L, "Eva" }. That comparison still covers the filas[2] check, so nothing is loosened. It also pins the other two rows and the order. The file already compares nested object arrays with Assert.Equal elsewhere, for example { { "Luis" } } against filas, so the deep comparison works here.

The order comes from the server doing a plain table scan. The error texts ("syntax error", "no such table") and the long ids suggest it is probably SQLite, which returns such a scan in insertion order. I extend the comment about ids coming back as long to say this too. For the capped call, the expected result becomes exactly { { 1L, "Ana" }, { 2L, "Luis" } }. Today any two rows pass. With this change, only the first two in table order do.

In AS_GetRecords_envuelve_un_parametro_suelto, Params 2 with "WHERE ID = @p1" returns { { "Luis" } }, but cuantas is never checked. Everywhere else in the file, cuantas matches the number of rows returned, so it should probably be 1 here. I add that assertion. The test's name and comment are about a loose value being wrapped, but nothing shows that an array is passed through as it is. AS_Execute in the provider test already binds an object[] positionally, so I add a second call in the same test. It passes new object[] { 3 } and should give { { "Eva" } }, cuantas 1, and Params reset to "". If the array were wrapped a second time, @p1 would be bound to an array and no row would match, so this case separates the two paths.

A CommandText query under a Count cap has no test at all. I add a new fact that asks for Count 1 with "SELECT ID, NOMBRE FROM CLIENTES WHERE ID > @p1 ORDER BY ID" and Params { 1 }. Ids 2 and 3 match. With the cap, only { 2L, "Luis" } should come back, with cuantas 1 and Params "". The explicit ORDER BY means the expected row does not depend on scan order.

I considered checking Params after the capped whole-table read instead. But Params is already "" when that call starts, so checking for "" there would prove nothing. I also did not add a case where Count is larger than the table, because nothing in these tests says how the server handles that.

None of this changes the proxy or the server, or how the tests set up their fixtures. The existing inputs to every call stay exactly as they are. Only the assertions get stricter, and two new calls are added. If the server ever returns rows out of order or ignores Count for queries, the new assertions will fail and show both the expected and the actual nested arrays.

@@ -71,8 +71,9 @@
             object parametros = DBNull.Value;
             object[] filas = (object[])midas.AS_GetRecords("CLIENTES", 0, out int cuantas, 0, null, ref parametros, ref propietario);
             Assert.Equal(3, cuantas);
-            // Ids inserted as int come back as long.
-            Assert.Equal(new object[] { 3L, "Eva" }, filas[2]);
+            // Ids inserted as int come back as long, and the rows keep the order they were
+            // inserted in.
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" }, new object[] { 3L, "Eva" } }, filas);
             // Params is overwritten with an empty string after the call.
             Assert.Equal("", parametros);
 
@@ -81,6 +82,8 @@
             filas = (object[])midas.AS_GetRecords("CLIENTES", 2, out cuantas, 0, "", ref parametros, ref propietario);
             Assert.Equal(2, cuantas);
             Assert.Equal(2, filas.Length);
+            // The cap keeps the first rows, not any two of them.
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" } }, filas);
         }
 
         [Fact]
@@ -91,6 +94,27 @@
             object parametros = 2;
             object[] filas = (object[])midas.AS_GetRecords("CLIENTES", 0, out int cuantas, 0, "SELECT NOMBRE FROM CLIENTES WHERE ID = @p1", ref parametros, ref propietario);
             Assert.Equal(new object[] { new object[] { "Luis" } }, filas);
+            Assert.Equal(1, cuantas);
+            Assert.Equal("", parametros);
+
+            // An array is not wrapped again: its first element binds as @p1.
+            parametros = new object[] { 3 };
+            filas = (object[])midas.AS_GetRecords("CLIENTES", 0, out cuantas, 0, "SELECT NOMBRE FROM CLIENTES WHERE ID = @p1", ref parametros, ref propietario);
+            Assert.Equal(new object[] { new object[] { "Eva" } }, filas);
+            Assert.Equal(1, cuantas);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void AS_GetRecords_limita_tambien_una_consulta_con_parametros()
+        {
+            CrearClientes();
+            // Count applies to a CommandText query as well: ids 2 and 3 match, and only the first
+            // comes back.
+            object parametros = new object[] { 1 };
+            object[] filas = (object[])midas.AS_GetRecords("CLIENTES", 1, out int cuantas, 0, "SELECT ID, NOMBRE FROM CLIENTES WHERE ID > @p1 ORDER BY ID", ref parametros, ref propietario);
+            Assert.Equal(1, cuantas);
+            Assert.Equal(new object[] { new object[] { 2L, "Luis" } }, filas);
             Assert.Equal("", parametros);
         }
 
